An optional character string can be read from a device, but there is no way to ask whether a monitored text is matched by one, or by a list of them such as the alarm or fault values. Plain equality misleads here: an unused Null entry equals a Null value, case cannot be ignored, and an entry cannot be found inside a longer text. Callers should be able to test one entry or a whole list, choose the comparison rule and whether partial matches count, learn which entry matched, and tell a list with only Null entries from one that simply did not match. Equality, ordering and encoding stay as they are.

This type carries either Null or a CharString, and what it offers for comparing two values is equality and ordering. Both are built for identity and sorting. Equals answers true when both sides are Null, false when only its own side is Null, and otherwise hands the question to CharString's own Equals. That is right for a value type, but it is not the question someone asks when holding a monitored text and a list of configured strings.

That question is a real one for this type. The device scan describes AlarmValues and FaultValues as optional arrays of OptionalCharString, so the natural consumer holds an array of these and wants to know whether the current text falls under one of them. In such an array a Null element most plausibly marks a slot that nobody has filled in. It should therefore never match anything, whereas equality treats it as a perfectly good partner for another Null.

A concrete case shows the trouble. Take the entries Null, "Overload" and "Fault", and a monitored value that is itself Null. Searching with the present Equals compares Null with Null at the first position, takes the branch for a null value_, and returns true, so the search stops at index 0 and reports a match on an empty slot. With the new search the same input gives -1, because an entry without text matches nothing and a value without text is matched by nothing.

A second case concerns the text itself. With the same entries and the monitored value "pump overload", Equals has no parameter through which I could ask for a case-insensitive comparison or for a search inside the text. Under the new lines, IndexOfMatch with OrdinalIgnoreCase and partial matching allowed skips the Null, finds "Overload" inside the text, and returns 1. With partial matching turned off the same call returns -1, since no entry equals the whole text.

I could bend Equals or CompareTo towards this, and I reject that. Making Null unequal to Null would break the contract that a value has to equal itself, and the header comment states the present rule on purpose. Matching is also directional: an entry may occur inside a value without the reverse being true. So it deserves its own member, IsMatch, called on the entry with the monitored value as argument, and the comment on Equals should say where the two differ.

IsMatch works on the String property of both sides and not on the wrapped CharString. CharString also exposes a CharSet and a CodePage, and its Equals probably takes some of that into account, which I would have to check before relying on it. For matching, the way a text was encoded on the wire is beside the point: two devices may send the same words in different character sets. Comparing the text alone makes the answer independent of that detail whatever CharString does.

Using String has a second benefit. It returns null for the Null choice, and it passes on whatever the wrapped CharString reports, which might be null as well. One test for null text on each side therefore covers both situations, and IsNull alone would not. I want a comment on String that says so, because otherwise someone could tidy the check into IsNull and let a CharString without text match another one.

The edge case that needs most care is the empty string. An empty string is a configured text and not a Null, so it should be able to match. But IndexOf finds an empty string at position 0 of every text, so a naive partial search would let one empty entry match everything. I fall back to whole-text comparison when the entry has no characters: the entry "" then matches the value "" and does not match "pump overload", with partial matching on or off.

The caller passes the StringComparison and the partial flag explicitly each time. I do not want to pick a default, because nothing here tells me whether a given device expects case to matter, and a silent choice in alarm handling is hard to notice later. The flag is a plain bool because there are only two ways to match, and a separate type for that would weigh more than it gives.

For lists, a static search over IEnumerable of this type accepts arrays, lists and other sequences alike. It returns the zero-based position of the first match, which tells the caller which entry is responsible and not only that one exists. I document the base, since people working with device arrays may expect counting from one. A null sequence throws ArgumentNullException: the property is optional, so a caller that has no list should decide for itself what that means and not receive the answer for an empty one.

A result of -1 leaves one thing open, namely whether the list holds real entries that did not match or only unused slots. HasTextEntry answers that by looking for any entry whose String is not null, the same criterion that IsMatch uses, so the two cannot disagree. An empty sequence and one made only of Nulls both give false, while a list holding just an empty string gives true. Nothing is added to the stored state: value_ remains the single field, and AsnSerialize still branches on IsNull as before, so what goes to a device is untouched.

A test should pin the Null rules first: Null against Null, Null against text and text against Null all fail to match, while Equals on two Nulls remains true. It should then cover whole and partial matching with Ordinal and OrdinalIgnoreCase, the reverse direction where the entry is longer than the value, and the empty entry in both modes. For lists it should check that the first of several matches wins, that Null entries still count towards the position, that no match gives -1, and that a null sequence throws from both list members.

@@ -4,12 +4,20 @@
  * treat Null as equal only to Null and smaller than any string, and pass everything else to
  * CharString. AsnSerialize writes either the application Null or the CharString, and the private
  * decoder constructor reads back whichever of those two tags comes next, rejecting any other.
+ *
+ * Matching is separate from equality. IsMatch and IndexOfMatch treat a value as an entry of a list
+ * of texts to look for, where Null is an unused entry that matches nothing, not even Null. They
+ * compare the text only and ignore the character set and code page.
  */
 using System;
+using System.Collections.Generic;
 using TeldeTor.Asn;
 
 namespace TeldeTor.Types {
-    /// <summary>String of individual characters. May be null.</summary>
+    /// <summary>
+    /// String of individual characters. May be null. Can also serve as an entry in a list of texts
+    /// that a monitored value is matched against, see IsMatch and IndexOfMatch.
+    /// </summary>
     [AsnName("BACnetOptionalCharacterString")]
     public struct OptionalCharString : IAsnSerializable, IComparable, IEquatable<OptionalCharString>, IComparable<OptionalCharString> {
         private CharString value_;
@@ -47,6 +55,10 @@
         }
         ///<summary>True if string is NULL.</summary>
         public bool IsNull { get { return (object)value_ == null; } }
+        /// <summary>
+        /// Null for the Null choice, and also if the wrapped CharString reports no text. Matching
+        /// tests this property and not IsNull, so that both cases count as having no text.
+        /// </summary>
         public string String { get { return this.IsNull ? null : this.value_.String; } }
         public CharSet? CharSet { get { return this.IsNull ? null : this.value_.CharSet; } }
         /// <summary>
@@ -54,6 +66,29 @@
         /// </summary>
         public int CodePage { get { return this.IsNull ? 0 : this.value_.CodePage; } }
         public CharString CharString { get { return value_; } }
+
+        /// <summary>
+        /// Tells whether the given value is matched by this entry. An entry without text matches
+        /// nothing, and a value without text is matched by nothing.
+        /// </summary>
+        /// <param name="value">The monitored value.</param>
+        /// <param name="comparison">How the two texts are compared.</param>
+        /// <param name="allowPartial">
+        /// True if it is enough that the entry occurs somewhere in the value. An empty entry still
+        /// matches only an empty value.
+        /// </param>
+        public bool IsMatch(OptionalCharString value, StringComparison comparison, bool allowPartial) {
+            string entry = this.String;
+            string text = value.String;
+            if (entry == null || text == null) {
+                return false;
+            }
+            // IndexOf finds an empty string in every text, so an empty entry is compared as a whole.
+            if (allowPartial && entry.Length > 0) {
+                return text.IndexOf(entry, comparison) >= 0;
+            }
+            return string.Equals(entry, text, comparison);
+        }
 
         /// <summary>
         /// A null argument is answered by whether the wrapped value is null. Objects of any other
@@ -84,6 +119,9 @@
             }
             throw new ArgumentException("Object is not an OptionalCharString.");
         }
+        /// <summary>
+        /// Null equals Null here, unlike in IsMatch, where Null is an unused entry.
+        /// </summary>
         public bool Equals(OptionalCharString other) {
             return (object)this.value_ == null ? (object)other.value_ == null : this.value_.Equals(other.value_);
         }
@@ -95,6 +133,39 @@
                 return 1;
             }
             return this.value_.CompareTo(value.value_);
+        }
+
+        /// <summary>
+        /// Finds the first entry that matches the given value by the rules of IsMatch. Returns its
+        /// zero-based position, with Null entries counted, or -1 if no entry matches.
+        /// </summary>
+        public static int IndexOfMatch(IEnumerable<OptionalCharString> entries, OptionalCharString value, StringComparison comparison, bool allowPartial) {
+            if (entries == null) {
+                throw new ArgumentNullException("entries");
+            }
+            int index = 0;
+            foreach (OptionalCharString entry in entries) {
+                if (entry.IsMatch(value, comparison, allowPartial)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True if at least one entry has a text and so could match some value. False for an empty
+        /// list and for a list of unused entries only.
+        /// </summary>
+        public static bool HasTextEntry(IEnumerable<OptionalCharString> entries) {
+            if (entries == null) {
+                throw new ArgumentNullException("entries");
+            }
+            foreach (OptionalCharString entry in entries) {
+                if (entry.String != null) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void AsnSerialize(AsnEncoder encoder) {
